A popup's in and out animation can only grow from nothing or shrink to nothing. A full-screen or text-heavy popup looks wrong when its whole content scales, and today the component offers no other look. Let designers choose, separately for the in and the out set, whether the popup scales, fades or does both. Any mix must work, so a popup that fades out and later scales in has to be fully visible again. A fading popup without a CanvasGroup should get one. Popups already set up must keep scaling exactly as now, with their own CanvasGroup untouched.

Today the look of the animation is fixed inside Play. The variable end is 1 for In and 0 for Out, and the only thing driven with it is transform.localScale: the instant branch puts the scale at end, and the other branch puts it at 1f - end and hands it to DOScale for m_duration. The set carries a type, a duration and two events, so there is nowhere for a designer to ask for anything but scaling. What I need is one more choice on the set, plus a way of applying end that follows it.

I put the choice on InOutAnimationSetInfo rather than on the component, because duration is already chosen per direction there and a popup may well want to scale in and fade out. Scale is the first enum value and also the field's initial value, so sets saved without the new field come up as Scale. Code that receives a set in an event handler, as UILosePopup does, still gets the same type with one extra field, and the Play signature that UIManager calls does not change.

The obvious way to add fading is a second tween beside DOScale. I don't like that: with both effects on there would be two tweens and one completion, so I would have to pick which of them owns the callback or wrap them in a sequence. Since end already means how much of the popup shows, I would rather tween that single number from 1f - end to end and let a helper turn it into scale and alpha. The instant branch, the starting position and every tween step then share one mapping, and there is still exactly one OnComplete.

That has one trap. DOScale registers the transform as the tween's target, which is how transform.DOKill finds it on the next Play. The DOTween.To overload that takes only a setter and two floats has no target, so a running tween would survive the kill, fight the new one and fire its completion late. SetTarget(transform) restores the link. Neither call sets an ease, so both use DOTween's default and the scaling curve stays as it is.

Mixed sets are the case most likely to go wrong. Suppose Out is Fade and In is Scale, both lasting 0.3. Out ends with scale 1 and alpha 0. If In then touched only the scale, it would grow an invisible popup. So whenever either set fades, the helper writes both parts and holds the one the effect does not use at 1. With that, In starts at scale 0 and alpha 1 and grows to scale 1. The reverse mix works too: after a scaling Out leaves scale 0, a fading In sets the scale to 1 and takes alpha from 0 to 1.

Compare a plain In with duration 0.3 and instant false. The present lines set the scale to 0 and tween it to 1. With Scale in both sets the new lines do the same, and the helper returns before it looks at alpha. That early return matters: a popup may have its own CanvasGroup with a chosen alpha, and forcing it to 1 would change screens nobody asked to change. With In set to Fade, the same call gives scale 1 at once and alpha running from 0 to 1. With instant true, it goes straight to scale 1 and alpha 1 and completes inside the call.

The CanvasGroup is looked up only when one of the sets fades, and added if the object has none. Requiring it on the class would push the component onto every scaling popup. One difference remains: a popup at alpha 0 and full size can still catch clicks, while one at scale 0 effectively cannot. Whoever plays Out probably disables the popup on completion, which would settle it, but that still has to be checked. I leave blocksRaycasts alone, since a popup may set it deliberately.

Tests should pin the start and end values of scale and alpha for each effect in both directions, instant and tweened, and both mixed orders. They should also check that an all-Scale popup keeps a CanvasGroup alpha of, say, 0.5 and gains no component, and that a second Play during a fade stops the first, so only the second completion arrives.

@@ -1,7 +1,7 @@
 /*
  * Play picks the settings set by direction, kills any tween still running, raises the start event,
- * then either snaps the scale and completes at once or tweens it with DOTween and completes when
- * the tween ends.
+ * then either snaps the popup to the end of the set's effect and completes at once or tweens it
+ * there with DOTween and completes when the tween ends.
  */
 using System;
 using DG.Tweening;
@@ -13,15 +13,24 @@
     public static partial class InOut
     {
         /// <summary>
-        /// A popup's in and out animation: it scales up from nothing or down to nothing over the
-        /// set's duration, and raises the set's start and complete events.
+        /// A popup's in and out animation: it scales, fades or does both, up from nothing or down
+        /// to nothing over the set's duration, and raises the set's start and complete events.
         /// </summary>
         public class UIInOutAnimation : MonoBehaviour
         {
+            /// <summary>Scale stays first, so that sets saved without an effect keep scaling.</summary>
+            public enum AnimationEffect
+            {
+                Scale,
+                Fade,
+                ScaleAndFade
+            }
+
             [Serializable]
             public class InOutAnimationSetInfo
             {
                 public UIAnimationType m_type;
+                public AnimationEffect m_effect = AnimationEffect.Scale;
                 public float m_duration = 0.3f;
                 public UnityEvent<InOutAnimationSetInfo, bool> m_onAnimtionStartEvent = new UnityEvent<InOutAnimationSetInfo, bool>();
                 public UnityEvent<InOutAnimationSetInfo, bool> m_onAnimtionCompleteEvent = new UnityEvent<InOutAnimationSetInfo, bool>();
@@ -40,8 +49,8 @@
             {
                 InOutAnimationSetInfo set = GetAnimationSet(type);
                 float end = type == UIAnimationType.In ? 1f : 0f;
-                // This must come before the scale is set, or the old tween would overwrite that
-                // scale on its next update.
+                // This must come before the scale and alpha are set, or the old tween would
+                // overwrite them on its next update.
                 transform.DOKill();
                 set.m_onAnimtionStartEvent.Invoke(set, instant);
                 TweenCallback complete = () =>
@@ -58,14 +67,38 @@
                 // events both fire within this call.
                 if (instant || set.m_duration <= 0f)
                 {
-                    transform.localScale = Vector3.one * end;
+                    SetShown(set.m_effect, end);
                     complete();
                     return;
                 }
-                // The tween starts from the opposite end, so an In always grows from 0, even from
-                // a popup that was half shrunk.
-                transform.localScale = Vector3.one * (1f - end);
-                transform.DOScale(end, set.m_duration).OnComplete(complete);
+                // The tween starts from the opposite end, so an In always starts from 0, even from
+                // a popup that was half hidden.
+                SetShown(set.m_effect, 1f - end);
+                // DOTween.To sets no target of its own, and DOKill above finds the tween by it.
+                DOTween.To(shown => SetShown(set.m_effect, shown), 1f - end, end, set.m_duration)
+                    .SetTarget(transform)
+                    .OnComplete(complete);
+            }
+
+            private CanvasGroup m_canvasGroup;
+
+            /// <summary>
+            /// Shows the popup by the given amount, from 0 to 1. The part that the effect does not
+            /// use is put at 1, since the other set may have left it at 0.
+            /// </summary>
+            private void SetShown(AnimationEffect effect, float shown)
+            {
+                transform.localScale = Vector3.one * (effect == AnimationEffect.Fade ? 1f : shown);
+                // When neither set fades, the alpha is not ours to change.
+                if (m_in.m_effect == AnimationEffect.Scale && m_out.m_effect == AnimationEffect.Scale)
+                {
+                    return;
+                }
+                if (m_canvasGroup == null && !TryGetComponent(out m_canvasGroup))
+                {
+                    m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                m_canvasGroup.alpha = effect == AnimationEffect.Scale ? 1f : shown;
             }
         }
     }
